The readiness test claims that the add-in answers only once its ping event has run, yet it would also pass if the answer came straight away. Check that a readiness request stays unanswered while the host runs no events, because launchers rely on that signal.

ReadyForCommandsIsAnsweredOnceThePingEventRan promises an order, but its assertions only compare reply strings. Send starts reading, sets a 20-second deadline and goes straight into the loop that runs pending events every 20 ms. By the time a reply is returned, events may already have run, so nothing shows whether the reply waited for them. That order is what makes the readiness answer worth asking for.

I want Send to be able to play a busy host: hold the events back for a given time, require that no answer has arrived, then carry on as usual. An optional busyMs argument with a default of 0 does this, and calls that pass only a message skip the wait. Writing the check in a test of its own would mean repeating the pipe setup there. The wait belongs after the read has started, so an early answer is noticed, and before the deadline is computed, so the loop still gets its full 20 seconds.

The check gets its own test rather than joining the existing one, which asks for the version first and so may already have run events by the time it asks for readiness. A new server with no events run is the cleanest start. Take a server that replies "Ready" directly from its listener: today Send("ReadyForCommands") returns "Ready" and the test passes. With Send("ReadyForCommands", 500) the read completes within the wait and the test fails with "answered before any external event ran". For a server that does wait, the read is still open after 500 ms, the loop runs the event and "Ready" comes back.

A fixed wait can miss an early answer that takes longer than 500 ms, but slowness alone cannot make a correct server fail the check. I assume the server's own patience with a pending event, if it has a limit, is well above half a second; that still has to be checked. The test also asks for the version afterwards and expects "2027", to pin down that a held-up request does not block the next client.

@@ -29,7 +29,8 @@
     public void Dispose() => m_server.Dispose();
 
     // One request over the pipe; the host's idle loop runs pending external events until the answer comes.
-    private string Send(string message)
+    // A positive busyMs plays a busy host first: for that long no external event runs, and no answer may come.
+    private string Send(string message, int busyMs = 0)
     {
         // The pipe name ends with the current process id, so the client reaches the server created
         // in this same test process.
@@ -43,6 +44,11 @@
         // The read starts before the events are run because the reply is written only after the
         // server's external event runs, and that happens on this thread in the loop below.
         Task<string> answer = new StreamReader(client, Encoding.UTF8, false, 4096, true).ReadLineAsync();
+        // Checked before the deadline is set, so the loop below keeps its full time after a busy spell.
+        if (busyMs > 0)
+        {
+            Assert.False(answer.Wait(busyMs), "answered before any external event ran");
+        }
         DateTime deadline = DateTime.UtcNow.AddSeconds(20);
         // The loop runs pending events every 20 ms for up to 20 seconds; on timeout the assertion
         // below fails rather than blocking on Result.
@@ -64,6 +70,15 @@
     }
 
     [Fact]
+    public void ReadyForCommandsStaysUnansweredWhileTheHostIsBusy()
+    {
+        // The server is new and this is its first request, so no event has run for it yet.
+        Assert.Equal("Ready", Send("ReadyForCommands", 500));
+        // The request that had to wait leaves the server free for the next client.
+        Assert.Equal("2027", Send("ApplicationVersion"));
+    }
+
+    [Fact]
     public void OpenCloudModelEventAsksForSignInWhenNobodyIsSignedIn()
     {
         var model = new CloudModelIdentity("scenario-1", "urn:scenario", "US", "b.1f0c6a3e-2d4b-4c8a-9e71-5a3b2c1d0e9f",
